The about-us data only hands over raw values, so every screen has to work out for itself whether a part of the overview has anything to show. A missing field arrives as null, an unfilled one may be empty or blank, and image lists can hold blank entries, so hand-written checks easily disagree. Let the overview details say directly, in a form a view can bind to, whether there is a description, service hours, time left, owner mail, owner phone, shop location, owner name or picture, overview images and holidays. Existing values and the JSON must stay unchanged.

The overview details are a set of auto-properties mapped to JSON names. Each one holds whatever the server sends and nothing more. When a key such as overviewOwnerMail is absent, the property stays null; when the shop leaves the field unfilled, it may be an empty string or a few spaces. The type gives no hint that these three cases all mean the same thing to a reader of the screen: there is no mail address to show.

That question is therefore pushed out to whoever displays the data, and the answers already differ. The about-us partial tests the description with string.IsNullOrEmpty, but tests the remaining hours by comparing OverviewServiceHrsLeft with an empty string. The first check catches null and the second does not, although both values come from the same object and can be missing in the same way.

I want the answer to sit next to the value it concerns. Each displayable part of the overview gets a read-only boolean beside its property: HasServiceHours, HasOwnerMail, HasOwnerPhone, HasAboutUs, HasOwnerShopLoc, HasImages, HasServiceHrsLeft, HasOwnerDetails and HasHolidays. A boolean property is what a view can bind visibility to directly, without a converter and without code-behind repeating the test.

I considered normalising the raw values instead, for example turning null into an empty string inside the setters. That would make the existing comparison with an empty string work for a key sent as null, though not for a missing key, but it would also change what current callers read, and the raw values have to stay exactly as they are. One method returning a set of flags is another possibility, but it is awkward to bind to and would separate the rule for a field from the field itself.

For the text fields the rule is string.IsNullOrWhiteSpace, negated. Take overviewOwnerMail sent as three spaces. Today OverviewOwnerMail is those three spaces, and a plain IsNullOrEmpty test on it would call the field filled. With the new member, OverviewOwnerMail is still three spaces, while HasOwnerMail is false. For a real address HasOwnerMail is true, and the address itself is untouched.

The remaining hours show the null case. If the response has no overviewServiceHrsLeft key, OverviewServiceHrsLeft is null, so a comparison with an empty string is false and the code goes on as though there were text. HasServiceHrsLeft is false for null, for an empty string and for blanks alike, so one check covers them all. Whether the partial should switch over to it is a separate step; nothing here forces it to.

The images need slightly more care, because ImagePath is a list of strings and the list can exist without containing anything usable. For overviewImg holding one empty string and one null, a count gives 2, and a carousel would be shown with nothing in it. HasImages asks whether any entry is non-blank, so it is false for that list, false for a null list and false for an empty one. With a single real path among blanks it is true. This is the only rule that needs System.Linq, hence the extra import.

ServiceHours and HolidayList are lists of objects, and there I stop at not null and at least one entry. Deciding whether an individual row is meaningful would mean guessing which of its fields matter, for instance whether a day without hours means closed or unfilled. That judgement does not belong in a presence check, so a list with one row counts as having content, and the comments on the two members say so.

The owner's name and picture are the one place where I join two values. They describe the same person, and either alone is probably worth showing, so HasOwnerDetails is true when the name or the image path is filled. The mail and the phone stay separate, because each is a contact option of its own and a shop may well offer only one of them. The status text and the colour code get no counterpart: they qualify the service hours and are not a part of the overview in their own right.

Serialisation is the trap here. Json.NET reads and writes public properties by default, and on writing that includes properties with only a getter. Without a precaution, storing or sending this object would produce extra keys such as HasOwnerMail. Each new member therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace already in use for JsonProperty. The JSON that is read and the JSON that is written keep their present shape.

None of the answers is stored. Each getter computes from the current value, so setting OverviewOwnerPhone and then reading HasOwnerPhone gives the right result with no step in between, and the order in which Json.NET fills the properties does not matter. The cost is a short string test, or a walk over a small list that stops at the first usable path, which is negligible for a screen.

There is one limit to keep in mind. The string and list properties are plain auto-properties that announce nothing when they change, and the new members announce nothing either. A view that binds to them sees the state at the moment the binding is evaluated. That suits a page given a finished response as its data, but changing a single field afterwards would not refresh a bound visibility. Adding notification would be a wider change to how the whole model behaves, and presence checks do not depend on it.

Existing callers are unaffected, since every current property keeps its name, type, accessors and JSON mapping. A caller only notices that nine more read-only properties exist on the details object. The getters handle null in every value they read, so they are safe on a freshly constructed object too, where all nine are false.

Tests should pin a few things down. Deserialising an empty object must give false for every new member, and a fully populated response must give true for each. Blank text deserves a case of its own, as does an image list made up only of blank entries and one that mixes a blank with a real path. For the owner, name only and picture only should both be true. Finally, serialising a populated object should produce none of the new names, which guards the JsonIgnore attributes against being dropped later.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Linq;
 using jalvoVan.Services.ViewModels;
 
 namespace jalvoVan.Services.Models
@@ -28,6 +29,16 @@
         public ObservableCollection<ServiceHoursData> ServiceHours { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one service hours entry.
+        /// </summary>
+        /// <value><c>true</c> if there are service hours to show; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasServiceHours
+        {
+            get { return ServiceHours != null && ServiceHours.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the overview owner mail.
         /// </summary>
         /// <value>The overview owner mail.</value>
@@ -35,6 +46,16 @@
         public string OverviewOwnerMail { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the overview owner mail is filled in.
+        /// </summary>
+        /// <value><c>true</c> if there is a mail to show; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasOwnerMail
+        {
+            get { return !string.IsNullOrWhiteSpace(OverviewOwnerMail); }
+        }
+
+        /// <summary>
         /// Gets or sets the overview owner phone.
         /// </summary>
         /// <value>The overview owner phone.</value>
@@ -42,6 +63,16 @@
         public string OverviewOwnerPhone { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the overview owner phone is filled in.
+        /// </summary>
+        /// <value><c>true</c> if there is a phone to show; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasOwnerPhone
+        {
+            get { return !string.IsNullOrWhiteSpace(OverviewOwnerPhone); }
+        }
+
+        /// <summary>
         /// Gets or sets the overview about us.
         /// </summary>
         /// <value>The overview about us.</value>
@@ -49,6 +80,16 @@
         public string OverviewAboutUs { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the overview about us text is filled in.
+        /// </summary>
+        /// <value><c>true</c> if there is a description to show; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasAboutUs
+        {
+            get { return !string.IsNullOrWhiteSpace(OverviewAboutUs); }
+        }
+
+        /// <summary>
         /// Gets or sets the overview service hrs Status.
         /// </summary>
         /// <value>The overview service hrs Status.</value>
@@ -63,6 +104,16 @@
         public string OverviewOwnerShopLoc { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the overview owner shop loc is filled in.
+        /// </summary>
+        /// <value><c>true</c> if there is a shop location to show; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasOwnerShopLoc
+        {
+            get { return !string.IsNullOrWhiteSpace(OverviewOwnerShopLoc); }
+        }
+
+        /// <summary>
         /// Gets or sets the image path.
         /// </summary>
         /// <value>The image path.</value>
@@ -70,6 +121,16 @@
         public List<string> ImagePath { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one image path that is not blank.
+        /// </summary>
+        /// <value><c>true</c> if there are images to show; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasImages
+        {
+            get { return ImagePath != null && ImagePath.Any(path => !string.IsNullOrWhiteSpace(path)); }
+        }
+
+        /// <summary>
         /// Gets or sets the overview service hrs left.
         /// </summary>
         /// <value>The overview service hrs left.</value>
@@ -77,6 +138,16 @@
         public string OverviewServiceHrsLeft { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the overview service hrs left is filled in.
+        /// </summary>
+        /// <value><c>true</c> if there is a time left to show; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasServiceHrsLeft
+        {
+            get { return !string.IsNullOrWhiteSpace(OverviewServiceHrsLeft); }
+        }
+
+        /// <summary>
         /// Gets or sets the overview owner name.
         /// </summary>
         /// <value>The overview owner name.</value>
@@ -89,6 +160,16 @@
         /// <value>The overview owner image.</value>
         [JsonProperty(PropertyName = "overviewOwnerImg")]
         public string OverviewOwnerImg { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the overview owner name or image is filled in.
+        /// </summary>
+        /// <value><c>true</c> if there is a name or an image to show; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasOwnerDetails
+        {
+            get { return !string.IsNullOrWhiteSpace(OverviewOwnerName) || !string.IsNullOrWhiteSpace(OverviewOwnerImg); }
+        }
 
         /// <summary>
         /// Gets or sets the color code.
@@ -104,6 +185,16 @@
 		[JsonProperty(PropertyName = "holidayList")]
 		public List<HolidayDataList> HolidayList { get; set; }
 
+		/// <summary>
+		/// Gets a value indicating whether there is at least one holiday entry.
+		/// </summary>
+		/// <value><c>true</c> if there are holidays to show; otherwise, <c>false</c>.</value>
+		[JsonIgnore]
+		public bool HasHolidays
+		{
+			get { return HolidayList != null && HolidayList.Count > 0; }
+		}
+
     }
     /// <summary>
     /// Service hours data.
